A model export cannot be stopped once the walk has begun: Revit asks the export context whether to cancel, and the answer is always no. On a large model the user has to wait until the end. Let whoever starts an export supply a way to cancel it, and let them tell afterwards whether the walk was cut short. Exports started without one must behave as today.

Revit drives the walk itself, so the only cooperative way to end it early is the answer this class gives in `IsCanceled`. Today that method is a constant `false`, and the constructor takes nothing that could change it. However long the walk takes, the code that started it has no say until Revit has gone through everything.

I want the caller's request to reach that method. A `CancellationToken` fits better than a settable flag on the context, because the caller can cancel from another thread or after a time limit without holding a reference to this object. It becomes the last constructor parameter and defaults to `default`, a token that can never be cancelled. `RevitModelExport` constructs the context with five arguments, and that call still compiles and still gets `false` on every query. I don't throw from the callback when cancellation is requested, since the interface already has a return value for exactly this purpose.

Stopping early creates a second need, because a partial walk leaves a builder that holds only part of the building. The caller must be able to tell that apart from a complete one. Checking the token afterwards is not reliable: it may be cancelled just after Revit's last query, when the walk has in fact finished. So I add `WasCanceled`, which records what `IsCanceled` actually answered. `RevitModelExport` also reads `PolymeshCount` and `Failures` from the context for its outcome, so one more property on the same object is a natural place for this. Cancelling is not a read failure, so it should not show up in `Failures`.

Take a token that is cancelled while the walk is partway through. On the next query the present code returns `false` and Revit carries on to the end. With the new code that query returns `true`, `WasCanceled` becomes `true`, and Revit can stop. If the token is cancelled only after the final query, `WasCanceled` stays `false`, which is correct because nothing was cut off. With no token, every query returns `false` and `WasCanceled` never changes.

`Start` already clears both stacks so that a reused context starts fresh, so it has to reset `WasCanceled` as well, and its summary should say so. I leave its return value at `true`: a token that is cancelled beforehand is picked up at the first query, which keeps a single path for cancellation. How quickly a request takes effect depends on how often Revit asks, probably once per element, so one very heavy element may still have to complete. Tests should pin down the default case, a token cancelled before a query, a token cancelled after the last query, and the reset in `Start`. Discarding the partial result is left to the caller, which does not pass a token yet.

@@ -65,13 +65,25 @@
     /// </summary>
     private int _currentMaterial = -1;
 
-    public ModelExportContext(Document hostDocument, GlbBuilder builder, BuildingScope scope, TextureImages images, int levelOfDetail)
+    /// <summary>
+    /// Read each time Revit asks whether to stop; the default token never cancels.
+    /// </summary>
+    private readonly CancellationToken _cancellation;
+
+    public ModelExportContext(
+        Document hostDocument,
+        GlbBuilder builder,
+        BuildingScope scope,
+        TextureImages images,
+        int levelOfDetail,
+        CancellationToken cancellation = default)
     {
         _hostDocument = hostDocument;
         _builder = builder;
         _scope = scope;
         _images = images;
         _levelOfDetail = levelOfDetail;
+        _cancellation = cancellation;
     }
 
     /// <summary>
@@ -89,11 +101,19 @@
     public int FacesWithoutImage { get; private set; }
 
     /// <summary>
-    /// Clears both stacks so a reused context starts fresh, then seeds the bottom entries that
-    /// every later Peek relies on.
+    /// True once Revit has been told to stop, so the builder holds only part of the model. A
+    /// request that arrives after Revit's last query leaves this false, because the walk was
+    /// complete by then.
+    /// </summary>
+    public bool WasCanceled { get; private set; }
+
+    /// <summary>
+    /// Clears both stacks and WasCanceled so a reused context starts fresh, then seeds the bottom
+    /// entries that every later Peek relies on.
     /// </summary>
     public bool Start()
     {
+        WasCanceled = false;
         _documents.Clear();
         _placements.Clear();
         _documents.Push(_hostDocument);
@@ -105,7 +125,14 @@
     {
     }
 
-    public bool IsCanceled() => false;
+    /// <summary>
+    /// Passes the caller's request on to Revit and remembers the answer in WasCanceled.
+    /// </summary>
+    public bool IsCanceled()
+    {
+        WasCanceled = _cancellation.IsCancellationRequested;
+        return WasCanceled;
+    }
 
     public RenderNodeAction OnViewBegin(ViewNode node)
     {
